The hot folder sort and priority drop-downs can't open with a chosen value. Sort always starts on its first entry and priority always starts on the last. When an existing hot folder is edited, the page has to fix the selection by hand after binding. The presenter should be able to preselect a given sort mode or priority while binding. Current callers should still get today's defaults.

Today `BindHotfolderSortDropDown` clears the list, binds `hfSortContracts` with `Id` as the value and `Name` as the text, and stops there, so the first item stays selected. `BindHotfolderPriorityDropDown` binds the same way and then sets `SelectedIndex` to `ddl.Items.Count - 1`, forcing the last priority in enum order. The presenter has no way to show the values a hot folder was saved with. The insert/edit page calls both methods with only the list, so any later reselection is the page's job. That is awkward, because the presenter is what knows how the item values are formed: `Id` is the enum's numeric value, turned into text by the binding.

I want each bind method to accept an optional value to preselect. Each existing one-argument method stays and forwards to a new two-argument method, passing null. This keeps the signatures callers use today, binary included, and changes nothing for them. I prefer a nullable int over an enum parameter. `SaveHotFolder` already takes `sortMode` and `priority` as ints, and the stored values on a hot folder are probably ints as well, so the page can pass them straight through. Changing the default selection rules (first for sort, last for priority) is not wanted. Those rules stay as the fallback.

The lookup goes through `ddl.Items.FindByValue` on the number's `ToString()`, which is exactly the text the binding writes into each item's value. If an item matches, its index becomes `SelectedIndex`. If nothing matches, the default is kept rather than throwing. This covers null and also a stored number that is no longer an enum member. For priority, the requested item is looked up after the default last-index selection, so a miss simply leaves the last item selected. The comment above that line says the list always preselects the last priority. It needs rewording so it states that this is only the default when no requested value matches.

For example, suppose `JobPriorityMode` has a member whose value is 1 and a later member with a higher value. Today, binding the priority list selects the last item whatever the folder's stored priority is. With the new lines, passing 1 selects the item whose value is "1", while passing null, or a number that is not a member, still selects the last item. For sort, passing null leaves the first item selected as today. Passing a valid `HotfolderSortMode` value selects that item instead.

Nothing else in the class needs to change, and the enum-based lists are built once per instance exactly as before. A test should bind each list with null and check that the selected index is 0 for sort and `Items.Count - 1` for priority. It should bind with each enum member's value and check that `SelectedValue` equals it. It should also bind with an out-of-range number and check the default still holds with no exception.

@@ -239,6 +239,15 @@
 
         public void BindHotfolderSortDropDown(DropDownList ddl)
         {
+            BindHotfolderSortDropDown(ddl, null);
+        }
+
+        /// <summary>
+        /// Binds the sort list and preselects the item whose Id equals selectedSortMode; when it is
+        /// null or matches no item, the first item stays selected.
+        /// </summary>
+        public void BindHotfolderSortDropDown(DropDownList ddl, int? selectedSortMode)
+        {
             try
             {
                 ddl.Items.Clear();
@@ -246,6 +255,12 @@
                 ddl.DataValueField = "Id";
                 ddl.DataTextField = "Name";
                 ddl.DataBind();
+                if (selectedSortMode.HasValue)
+                {
+                    var item = ddl.Items.FindByValue(selectedSortMode.Value.ToString());
+                    if (item != null)
+                        ddl.SelectedIndex = ddl.Items.IndexOf(item);
+                }
             }
             catch (Exception)
             {
@@ -261,6 +276,14 @@
                 cnt => new HotfolderPriorityContract {Id = (int) cnt, Name = cnt.ToDescription()}).ToList();
 
         public void BindHotfolderPriorityDropDown(DropDownList ddl)
+        {
+            BindHotfolderPriorityDropDown(ddl, null);
+        }
+
+        /// <summary>
+        /// Binds the priority list and preselects the item whose Id equals selectedPriority.
+        /// </summary>
+        public void BindHotfolderPriorityDropDown(DropDownList ddl, int? selectedPriority)
         {
             try
             {
@@ -269,9 +292,15 @@
                 ddl.DataValueField = "Id";
                 ddl.DataTextField = "Name";
                 ddl.DataBind();
-                // Enum.GetValues orders members by their underlying values, so this preselects the
-                // last priority in that order.
+                // Enum.GetValues orders members by their underlying values, so by default this
+                // preselects the last priority in that order; a matching selectedPriority wins.
                 ddl.SelectedIndex = ddl.Items.Count - 1;
+                if (selectedPriority.HasValue)
+                {
+                    var item = ddl.Items.FindByValue(selectedPriority.Value.ToString());
+                    if (item != null)
+                        ddl.SelectedIndex = ddl.Items.IndexOf(item);
+                }
             }
             catch (Exception)
             {
